The conversion from a value to a trackbar position is written out separately for the current value and for the upper limit, on both the linear and log scales. Keep that rule in one place so the two positions cannot drift apart. All returned positions must stay the same.

TrackBarValue and GetMaxTrack answer the same question for different inputs: how many Resolution steps lie between MinLimit and some number. On the log scale both subtract the Log10 of MinLimit from the Log10 of the number, divide and round; on the linear scale both subtract MinLimit directly, divide and round. That makes four expressions for two formulas. If someone changes the rounding or the scaling in one member and forgets the other, the position at the upper limit no longer agrees with the maximum, and a trackbar fed from both would probably misbehave at its end.

I want a private method that takes the number to convert and holds the two formulas, choosing by LogScale. GetMaxTrack then becomes a call with MaxLimit, and the final branches of TrackBarValue become calls with the current value. Having TrackBarValue call the method once and dropping its own LogScale split is tempting, but its zero Resolution fallback differs by scale: 0 on the log scale, 1 on the linear one. Merging those branches would either change a result or need extra conditions, so the guards stay where they are.

The guards also should not move into the shared method. GetMaxTrack divides by Resolution without checking it for zero today, and giving it fixed fallback positions would be a change in behaviour rather than a tidy-up. The shared method is therefore pure arithmetic, and its comment should say that it checks neither the limits nor Resolution.

With LogScale set, limits 1 and 1000, Resolution 0.1 and value 100, the present expressions give 20 for the value and 30 for the maximum; the shared formula gives the same 20 and 30. On the linear scale with limits 0 and 10, Resolution 0.1 and value 2.5, both forms give 25 and 100. A test should pin these four numbers, check that a value equal to MaxLimit lands on GetMaxTrack for each scale, and hold the two different zero Resolution results of TrackBarValue.

@@ -82,7 +82,7 @@
                     else if (Resolution == 0)
                         return 0;
                     else
-                        return (int)Math.Round((Math.Log10(m_Value.Value) - Math.Log10(m_Value.MinLimit)) / Resolution);
+                        return GetTrackFromValue(m_Value.Value);
                 }
                 else
                 {
@@ -93,7 +93,7 @@
                     else if (Resolution == 0)
                         return 1;
                     else
-                        return (int)Math.Round((m_Value.Value - m_Value.MinLimit) / Resolution);
+                        return GetTrackFromValue(m_Value.Value);
                 }
             }
         }
@@ -103,10 +103,18 @@
         /// </summary>
         public int GetMaxTrack()
         {
+            return GetTrackFromValue(m_Value.MaxLimit);
+        }
+
+        /// <summary>
+        /// number of Resolution steps from MinLimit to value, limits and Resolution are not checked
+        /// </summary>
+        private int GetTrackFromValue(double value)
+        {
             if (LogScale)
-                return (int)Math.Round((Math.Log10(m_Value.MaxLimit) - Math.Log10(m_Value.MinLimit)) / Resolution);
+                return (int)Math.Round((Math.Log10(value) - Math.Log10(m_Value.MinLimit)) / Resolution);
             else
-                return (int)Math.Round((m_Value.MaxLimit - m_Value.MinLimit) / Resolution);
+                return (int)Math.Round((value - m_Value.MinLimit) / Resolution);
         }
 
         /// <summary>
